While the boot flow sets up and downloads assets, nothing keeps the device awake. A player who just watches the progress can have the screen dim and lock in the middle of a long download. Keep the screen on during the setup and download steps, and give back the sleep setting that was in force before as soon as those steps are left or the screen is destroyed.

Step() logs the current step and goes straight into its switch, and OnDestroy() only calls CloseTop(). Neither touches the device's sleep timeout, so whatever value is in force when the boot flow starts stays in force through setup and download. Those are the steps where a player has the least reason to touch the screen. The mini game mentioned in the field comment is for a large download, so a smaller one probably offers nothing to tap. If the device locks, the app is normally suspended, and the download probably stalls with it.

The need follows the step, so Step() is the natural place to decide. Every step it runs passes through its first lines, and one condition there covers entering SETUP, carrying on into DOWNLOAD and leaving for anything else. The alternative is to switch the setting on where the download starts and off in each completion path, but that spreads the pairing over several exits and makes one easy to miss. Keeping the device awake for the whole life of the screen would be simpler still, but then a title left open on a table would never sleep, which is a poor trade for the battery.

The earlier value has to be remembered rather than replaced with SleepTimeout.SystemSetting, because other code may have chosen its own timeout. It must also be read only once: going from SETUP to DOWNLOAD asks for the same state twice, and a second read would store NeverSleep as the value to return to. A flag that makes a repeated request do nothing solves that, and it also makes the call in OnDestroy() harmless when nothing is being held. That call matters when the screen goes away in the middle of a download, since the timeout is global and would otherwise outlive it.

Take a timeout of 30 seconds on entry. Today it reads 30 in SETUP, DOWNLOAD and TOP alike. With the change it becomes SleepTimeout.NeverSleep, which is -1, in SETUP, stays -1 in DOWNLOAD, and returns to 30 on reaching TOP. If the flow goes from SETUP directly to END, it returns to 30 there. If the screen is destroyed during LOGO_FADEOUT, nothing has been stored and nothing is written.

One limit I accept is that the hold lasts as long as the DOWNLOAD step, so a mini game left open after its assets have arrived probably keeps the screen on until it is closed. A test should pin down the value in each step, the return to a non-default timeout after two held steps in a row, and the release on destruction. Other code refers to this screen by its name and by its type, and both stay as they are, so callers need no change.

@@ -68,6 +68,16 @@
 	private bool m_IsNext;
 
 	/// <summary>
+	/// True while this screen holds the device awake. m_SleepTimeout is only valid during that time.
+	/// </summary>
+	private bool m_IsKeepAwake;
+
+	/// <summary>
+	/// Sleep timeout that was in force before the device was held awake.
+	/// </summary>
+	private int m_SleepTimeout;
+
+	/// <summary>
 	/// Set when the mini game is started for a large download. Until gameDialog is assigned after
 	/// the fade, it keeps DownloadFin from advancing the step itself, because the dialog's callback
 	/// moves to TOP instead.
@@ -186,11 +196,36 @@
 	private void OnDestroy()
 	{
 		CloseTop();
+		KeepAwake(false);
+	}
+
+	/// <summary>
+	/// Holds the device awake, or restores the earlier sleep timeout. Asking for the current state
+	/// again does nothing, so the stored timeout is never overwritten with NeverSleep.
+	/// </summary>
+	private void KeepAwake(bool isKeep)
+	{
+		if (m_IsKeepAwake == isKeep)
+		{
+			return;
+		}
+		m_IsKeepAwake = isKeep;
+		if (isKeep)
+		{
+			m_SleepTimeout = UnityEngine.Screen.sleepTimeout;
+			UnityEngine.Screen.sleepTimeout = UnityEngine.SleepTimeout.NeverSleep;
+		}
+		else
+		{
+			UnityEngine.Screen.sleepTimeout = m_SleepTimeout;
+		}
 	}
 
 	private void Step()
 	{
 		Debug.LogWarning("UIScreenLogo.Step step=" + step);
+		// Setup and download can run long without a touch, so the device must not sleep there.
+		KeepAwake(step == STEP.SETUP || step == STEP.DOWNLOAD);
 		switch (step)
 		{
 		case STEP.NONE:
